The device identity dialog lists PN, SN, version, MAC, IP, mask, gateway and port in a read-only box, and its only control is OK. Anyone who needs these values elsewhere, for a report, a label or a network setup, has to select the text by hand and copy it, which is easy to get wrong with a mouse. The dialog should offer a one-click way to put the whole listing on the clipboard without closing. If the clipboard cannot be written at that moment, it should tell the user rather than fail silently or crash.

Today the constructor builds the text once. It loops over the eight names and indexes into Global.currDeviceInfos, and each field ends up as "Name: value\r\n" in tbInfos. The dialog has a single button, btOK, with DialogResult.Yes, which is also the AcceptButton, so any button press closes the form. Users who want the data outside the program are left with selecting inside a read-only multiline text box. It is also the only useful thing a user can do with this dialog, because it sends nothing to the device.

I want a second button, btCopy, to the left of OK. It copies the listing and leaves the dialog open. It gets no DialogResult, so the default None applies and clicking it does not close the form. OK stays the AcceptButton, so Enter still closes the dialog as before. The layout fits. tbInfos spans x 12 to 312 and btOK sits at 232 with width 80. A button of the same size at x 146 ends at 226, leaves a small gap, and needs no change to ClientSize.

I could instead make the text box selectable with Ctrl+A, or add a context menu. A context menu already exists on a TextBox with a Copy item, though, and users overlook it. Copying everything in one step, in the "Name: value" form already shown, is what a user needs. The copy reads from tbInfos.Text and not from Global.currDeviceInfos, so what is pasted always matches what the dialog shows, and the name and index tables stay in one place.

The loop leaves a trailing "\r\n" after the last field. Pasting that into a form or a cell adds an empty line, so I trim the end before copying. Take an example reply where index 10 holds "502". The text box ends in "Port: 502\r\n" now and still will. The clipboard gets text that ends in "Port: 502", with seven line breaks between the eight fields instead of eight.

There are two edge cases. Clipboard.SetText throws ArgumentNullException for an empty string. In practice the text is never empty, because a null currDeviceInfos already makes the constructor throw before the form exists. Even so, the handler returns early when the trimmed text has length zero, which keeps it safe if the layout ever changes. The other case is that SetText throws an ExternalException when another process holds the clipboard open. I catch exactly that and show a warning MessageBox with Global.formName as caption, which matches how the form already titles itself, so the dialog stays open and the user can try again. I don't catch anything broader, because a ThreadStateException from a non-STA thread would be a programming error and should surface.

Nothing else has to change. Construction still has the same signature. emcForm still creates the form with new subInterface.queryEMC() and reads the result through OK, and the existing test still disposes the dialog in a using block. The field list, the labels, the order and the text box contents are all the same as today. The header and class comments stay true: the dialog still lists eight fields and still sends nothing over the link.

A test should build the dialog with a prepared Global.currDeviceInfos of at least eleven entries and find the Copy button among the controls. On an STA thread it should invoke the click, perhaps through PerformClick, and assert that Clipboard.GetText() equals the text box text with the final line break gone. It should also check that the button's DialogResult is None, so copying never closes the dialog, and that AcceptButton is still the OK button.

@@ -14,6 +14,7 @@
     {
         private System.Windows.Forms.TextBox tbInfos;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Button btCopy;
 
         public queryEMC()
         {
@@ -31,10 +32,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the listed identity fields on the clipboard, without the line break after the
+        /// last field, and keeps the dialog open.
+        /// </summary>
+        private void btCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = tbInfos.Text.TrimEnd();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "The clipboard is busy, please try again.", Global.formName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tbInfos = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // tbInfos
             this.tbInfos.Location = new System.Drawing.Point(12, 12);
@@ -46,10 +71,16 @@
             this.btOK.Location = new System.Drawing.Point(232, 220);
             this.btOK.Size = new System.Drawing.Size(80, 30);
             this.btOK.Text = "OK";
+            // btCopy
+            this.btCopy.Location = new System.Drawing.Point(146, 220);
+            this.btCopy.Size = new System.Drawing.Size(80, 30);
+            this.btCopy.Text = "Copy";
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
             // queryEMC
             this.AcceptButton = this.btOK;
             this.ClientSize = new System.Drawing.Size(324, 262);
             this.Controls.Add(this.tbInfos);
+            this.Controls.Add(this.btCopy);
             this.Controls.Add(this.btOK);
             this.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.Blue;
